When a new Excel storage is created, picking a data file fills in the storage symbol, but the help is thin. A workbook named "Price list.xlsx" yields a symbol the form's own rule rejects, a second pick no longer updates the symbol, and a path typed by hand suggests nothing. The suggested symbol should always be legal, with a short prefix where the name cannot begin one, and should follow the data file, browsed or typed, until the user enters their own. If nothing usable remains of the name, the current symbol stays. Names that are already legal must give the same symbol as today.

After a file is chosen in the dialog, the present code compares `m_StorageInfo.Symbol` with the text of `m_StorageSymbol`, and if they are equal it writes `Path.GetFileNameWithoutExtension(fileSelected)` into the box. The intention is good: the symbol follows the workbook as long as the user has not touched it. Three things weaken it, and all three come from those few lines.

The first is that the file name goes in raw. `IsLegalSymbol` wants a Latin letter or '^' first and then only Latin letters, digits, '!', '.', '_' or '$'. Workbook names in daily use contain spaces, hyphens, brackets and Hebrew letters, so the form proposes something its own rule refuses. Text set from code does not raise the validating event of the box, so the bad value sits there quietly until the user happens to enter and leave it.

The second is that the comparison is against the loaded symbol. Suppose the loaded symbol is "NewStorage" and the user picks "C:\data\Prices.xlsx": the box becomes "Prices". If that was the wrong workbook and the user picks "C:\data\Stock.xlsx", the box holds "Prices", the loaded symbol is still "NewStorage", the test fails, and the symbol goes on naming a file that is no longer selected. The form takes its own suggestion for something the user typed. What I need to compare with is the last value the form itself put in the box, so I keep that in `m_SuggestedSymbol`, starting from the loaded symbol.

The third is that the suggestion lives only in the browse path. The data file box is enabled during creation, so a path can be pasted or typed there, and then the symbol does not move at all. I hook the `Validated` event of that box in the constructor, next to the existing `Enter` subscriptions. `Validated` suits this better than `TextChanged`, which would run on every keystroke and make the symbol flicker through half-typed names. It also suits better than `Leave`, because a default button pressed with Enter validates the active control without moving the focus.

Typed paths bring one trap. The metadata may already carry a data file name together with a symbol chosen on purpose, and tabbing through the box without changing anything must not rename that storage. So I also remember the path last considered, in `m_SuggestedFromFile`, set to the box content once the controls are filled. The handler does nothing while the trimmed text still equals it. Browsing does not make this check: confirming a file in the dialog is a deliberate act, and today it updates an untouched symbol even if the same file is picked again, so that stays.

For the legal form of the name I put a helper right beside `IsLegalSymbol`, so the rule and the cleaning that depends on it are read together. It asks `IsLegalSymbol` first and returns the name unchanged if it passes. That matters for compatibility: "Prices.xlsx" still gives "Prices", and "Prices.v2.xlsx" still gives "Prices.v2". Only names that fail are altered. Each run of characters outside the allowed set becomes one underscore, and underscores at either end are trimmed, since an underscore cannot open a symbol anyway.

With the present lines, "Price list (2024).xlsx" puts "Price list (2024)" in the box, which the rule rejects because of the spaces and brackets. With the new lines the spaces and brackets collapse to "Price_list_2024_", and trimming leaves "Price_list_2024", which passes. For "2024 prices.xlsx" the present result is "2024 prices"; the new one is cleaned to "2024_prices", still fails on its leading digit, and therefore becomes "xls_2024_prices".

I considered stripping leading digits instead of adding a prefix. That would turn "2024 prices" and "2025 prices" into the same symbol, and a workbook called simply "2024" into nothing, so the prefix loses less. Cleaning can still make two names meet, such as "Price list" and "Price_list". A clash between storages is probably caught when the metadata is saved, which still has to be checked, but the user can always overtype a suggestion.

A name written wholly in Hebrew leaves nothing after cleaning. Transliterating it would be a feature in its own right, and an invented generic symbol would say no more than what is already in the box, so the helper returns null and the symbol stays put. The cost is that after "Prices.xlsx" and then an all-Hebrew name, the box still reads "Prices". I accept that, since the value is legal, and the next usable name replaces it because `m_SuggestedSymbol` has not changed.

Typed text can also be something `Path` refuses. On .NET Framework a path pasted with surrounding quotes makes `GetFileNameWithoutExtension` throw `ArgumentException`, and an event handler for a mere suggestion must not let that escape. The helper catches exactly that exception and returns null. An emptied box gives an empty name, which ends in the same null, so clearing the path leaves the symbol alone.

After writing the suggestion I read `m_StorageSymbol.Text` back into `m_SuggestedSymbol` rather than storing the string I assigned. If the box alters what it is given, through a casing setting for example, the next comparison still matches. The action check in the validated handler repeats the creation-only rule; the box is disabled in the other actions, so it is a cheap safeguard and not a path I expect to see used.

Tests should pin the helper through its inputs: a legal name unchanged, spaces and brackets collapsed, a leading digit prefixed, an all-Hebrew name and an empty path giving null, and every non-null result accepted by `IsLegalSymbol`. On the form, two successive picks should move the symbol twice, a symbol typed between them should survive, a typed path should produce the same suggestion as a browsed one, and passing through an unchanged preset path should leave the loaded symbol as it was.

@@ -7,7 +7,8 @@
  * the sheet key reference, rebuilds the storage info and/or one entry of m_FieldsInfo, serializes
  * everything and sends it through CoreClient.SetUserMetadata; only a successful save sets
  * DialogResult.OK. Focus handlers switch the keyboard layout, and the layout captured at
- * construction is restored when the form closes.
+ * construction is restored when the form closes. In CreateUserStorage the storage symbol is
+ * suggested from the data file name until the user enters a symbol of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,16 @@
         InputLanguage m_CurrentLanguage;
 
         /// <summary>
+        /// The last storage symbol the form itself put in the box: the loaded one, then each
+        /// suggestion. Any other text in the box was entered by the user and is kept.
+        /// </summary>
+        string m_SuggestedSymbol = null;
+        /// <summary>
+        /// The data file path last considered for a suggestion.
+        /// </summary>
+        string m_SuggestedFromFile = null;
+
+        /// <summary>
         /// Construct a new form
         /// </summary>
         public XlsStorageForm()
@@ -83,6 +94,9 @@
             this.m_FieldCaption.Enter += new System.EventHandler(this.SetHebrew);
             this.m_FieldHeader.Enter += new System.EventHandler(this.SetHebrew);
             this.m_SymbolCol.Enter += new System.EventHandler(this.SetHebrew);
+
+            // A path typed by hand suggests a storage symbol just like a browsed one.
+            this.m_OpneDataFileTextBox.Validated += new System.EventHandler(this.HandleDataFileValidated);
 
             m_CurrentLanguage = InputLanguage.CurrentInputLanguage;
             this.FormClosed += new FormClosedEventHandler(StorageForm_FormClosed);
@@ -374,6 +388,10 @@
             if (!string.IsNullOrEmpty(this.m_StorageInfo.DataFileName))
                 this.m_OpneDataFileTextBox.Text = this.m_StorageInfo.DataFileName;
 
+            // The loaded values are the starting point for symbol suggestions.
+            m_SuggestedSymbol = m_StorageSymbol.Text;
+            m_SuggestedFromFile = m_OpneDataFileTextBox.Text.Trim();
+
             m_ToolTip.SetToolTip(this.m_OpneDataFileBtn, "בחירת קןבץ אקסל עם נותנים");
             if (!string.IsNullOrEmpty(info.NameSpace))
             {
@@ -590,13 +608,7 @@
             if (string.IsNullOrEmpty(fileSelected))
                 return;
 
-            // The storage symbol follows the chosen file only while it still equals the loaded
-            // symbol, so a symbol the user typed is kept. Example: "C:\data\Prices.xlsx" sets
-            // "Prices".
-            if (m_StorageInfo.Symbol.Equals(m_StorageSymbol.Text))
-            {
-                this.m_StorageSymbol.Text = Path.GetFileNameWithoutExtension(fileSelected);
-            }
+            SuggestStorageSymbol(fileSelected);
         }
 
         private void m_OpneDataFileTextBox_TextChanged(object sender, EventArgs e)
@@ -696,6 +708,38 @@
             // Each time the caption is validated, the grid header is overwritten with the caption,
             // replacing any separate header edit.
             m_FieldHeader.Text = m_FieldCaption.Text;
+        }
+
+        private void HandleDataFileValidated(object sender, EventArgs e)
+        {
+            if (m_CurrAction != UserActionType.CreateUserStorage)
+                return;
+
+            // Passing through the box without changing the path must not touch the symbol.
+            var dataFile = m_OpneDataFileTextBox.Text.Trim();
+            if (dataFile == m_SuggestedFromFile)
+                return;
+
+            SuggestStorageSymbol(dataFile);
+        }
+
+        /// <summary>
+        /// Puts a symbol made from the data file name in the storage symbol box, unless the user
+        /// entered a symbol or the name gives none. Example: "C:\data\Prices.xlsx" sets "Prices".
+        /// </summary>
+        private void SuggestStorageSymbol(string dataFile)
+        {
+            m_SuggestedFromFile = dataFile;
+
+            if (m_StorageSymbol.Text != m_SuggestedSymbol)
+                return;
+
+            var symbol = GetSymbolFromFileName(dataFile);
+            if (symbol == null)
+                return;
+
+            m_StorageSymbol.Text = symbol;
+            m_SuggestedSymbol = m_StorageSymbol.Text;
         }
 
         private void HandleFieldSymbolValidating(object sender, CancelEventArgs e)
@@ -947,6 +991,36 @@
         }
 
         /// <summary>
+        /// Makes a legal symbol from a file name, or returns null when nothing usable remains.
+        /// A legal name is returned as is. Examples: "Price list.xlsx" gives "Price_list" and
+        /// "2024 prices.xlsx" gives "xls_2024_prices".
+        /// </summary>
+        private static string GetSymbolFromFileName(string dataFile)
+        {
+            string name;
+            try
+            {
+                name = Path.GetFileNameWithoutExtension(dataFile);
+            }
+            catch (ArgumentException)
+            {
+                // Typed text may contain characters that are not allowed in a path.
+                return null;
+            }
+
+            if (IsLegalSymbol(name))
+                return name;
+
+            // Every run of characters that IsLegalSymbol rejects becomes one underscore.
+            name = Regex.Replace(name, @"[^A-Za-z!._\d$]+", "_").Trim('_');
+            if (name.Length == 0)
+                return null;
+
+            // What is still illegal here only lacks a legal first character.
+            return IsLegalSymbol(name) ? name : "xls_" + name;
+        }
+
+        /// <summary>
         /// Returns an error string or null, and sets efr from XlsFieldReference.TryParse. It then
         /// requires every other field on the same sheet (names compared case-insensitively) to use
         /// an equal key reference. Example: an existing field on "Data" and a new field on "data"
